The hotel check-out test only ever bills one kind of stay: the check-in step is fixed at two nights at 500, and the check-out happens with a single room occupied. A module that charged a fixed number of nights, put one guest's consumption on another's account or freed the wrong room could still pass.

We want stays of other lengths and rates, and a scenario with two rooms occupied at once by different guests, where each check-out bills only its own room's account and frees only that room. The present checks must stay as they are.

The check-in step, RegistraEntrada, takes the hotel window, a grid row and a guest, and decides everything else itself. It sets deSalida to DateTime.Today.AddDays(2) and seTarifa to 500m. Whatever room a test picks, the stay is therefore two nights at 500, and no test can ask for another one through this step.

The check-out scenario builds on that. It expects the lines "101 2 500" and "REF-1 2 20" on the sale note, and the label "Por cobrar: $1,046.40" before the check-out. Both figures are right, but the quantity 2 appears for the nights and for the sodas alike. A check-out that mixed up the two quantities, or that always charged two nights, would produce exactly the same note.

The second gap is the number of occupied rooms. Rooms 101 and 102 are both registered, yet only row 0 receives a guest before the check-out. The final state, "101 Libre" and "102 Libre", is also what I would see if the check-out freed every room at once. The account being charged is likewise the only account there is, so nothing shows that it was picked by room.

I want one scenario that closes both gaps. Room 101 keeps the familiar stay, two nights at 500 with two sodas. Room 102 is taken by a second guest for three nights at 750 with no consumption. Room 102 leaves first, then 101. The numbers differ in every respect, so an account that leaks into the other changes a line or a total.

Working the values through: for 102, deSalida today is always two days ahead and the rate always 500, which gives a stay worth 1,000. With three nights and 750 passed in, deSalida lands three days ahead and the note must total 2,250 with the single line "102 3 750". For 101 the sum is 1,000 for the room plus two sodas at 20 with 16 % tax, 46.40, which makes 1,046.40. If the sodas went to 102 by mistake, the totals would be 1,000 and 2,296.40, and the check would fail on both notes.

To allow this I give RegistraEntrada two optional parameters, noches and tarifa, with 2 and 500m as their defaults. Calls that pass only a row and a guest keep compiling and keep the stay they have now. Setting the date and rate editors by hand inside the new scenario would be the alternative, but it would repeat the whole check-in sequence, and the click on SbEntradaClick sits at the end of that sequence anyway. The summary of the step says "two nights at 500", so it has to say that this is only the default.

Checking out 101 after 102 needs something the present step does not offer: choosing a room without checking anyone in. The focused row and the GvHabitacionesRowCellClick call are the first two lines of RegistraEntrada, so I move them into a small step of their own, EligeHabitacion, and let the check-in call it. I also wait for the workers after the click. The room's account is probably read at that moment, and if the reading runs in the background, a check-out started too early would be unreliable. When nothing is running the wait should end at once.

The sale scenario also holds pieces the new one needs: the soda, the adding of a consumption, the check-out with its wait, the reading of the room states and the text form of the sold lines. Copying them would double the longest parts of the test, and the copies could drift apart. I move each into a helper with the same calls and formatting. The existing scenario then asserts the same label, the same two states and the same two sold lines, so none of its checks gets weaker. Its check-out step does not choose a room itself, which keeps the sequence there unchanged after the consumption is added.

Between the two check-outs I look at the grid. Room 102 must read "102 Libre" and 101 must not read "101 Libre". The text for an occupied room does not occur in the lines I am working with, so I do not invent one. The absence of the free state is enough to catch a check-out that frees everything. After the second check-out the full pair of free rooms is compared, exactly as in the existing scenario.

The second guest comes from the same Huesped helper and then gets a different name, committed through the company's session. I compare the notes by IdPersona and not by name, since the identifier is what actually tells two clients apart. A note with the right amounts but the wrong client would therefore fail too. Both check-ins using one guest would be simpler, but would leave that mistake unnoticed.

The sale notes are read in a new session, as the existing scenario does for its single note. The order in which the query returns them is not something I want to rely on, so I sort by Total: 1,046.40 comes before 2,250 although 102 left first. That makes the first note the one for 101 and the second the one for 102, and the guests and sold lines are compared in that order.

I deliberately leave the lbTotal label out of the new scenario. The existing one checks it right after a consumption is added, and whether it is also refreshed by merely choosing another room still has to be checked in the window. What the guest finally pays is in the note, and that is what must never be mixed. For the same reason I do not repeat the cash cut check here.

One assumption remains: a consumption added to 101 must survive choosing and checking in 102. I take that to be how the window works, because a receptionist would hardly handle one room from arrival to departure without touching another. If the window held the consumption only until another room is chosen, this scenario would fail, and rightly so. Apart from that, only the test code changes: the longer stay reaches the module through the same editors and the same click handlers that the present tests already use.

@@ -42,17 +42,65 @@
             Espera(hotel);
         }
 
-        /// <summary>The room in the given row is chosen and its guest (the client) checked in for two nights at 500.</summary>
-        private static void RegistraEntrada(MenuHabitaciones hotel, int fila, ClienteXpo huesped)
+        /// <summary>The room in the given row is chosen, as a click on it does.</summary>
+        private static void EligeHabitacion(MenuHabitaciones hotel, int fila)
         {
             Ventanas.Campo<GridView>(hotel, "gvHabitaciones").FocusedRowHandle = fila;
             Ventanas.Invoca(hotel, "GvHabitacionesRowCellClick", hotel, null);
+            Espera(hotel);
+        }
+
+        /// <summary>The room in the given row is chosen and its guest (the client) checked in, by default for two nights at 500.</summary>
+        private static void RegistraEntrada(MenuHabitaciones hotel, int fila, ClienteXpo huesped, int noches = 2, decimal tarifa = 500m)
+        {
+            EligeHabitacion(hotel, fila);
             Ventanas.Campo<SearchLookUpEdit>(hotel, "slueCliente").EditValue = huesped.IdPersona;
             Ventanas.Campo<DateEdit>(hotel, "deEntrada").DateTime = DateTime.Today;
-            Ventanas.Campo<DateEdit>(hotel, "deSalida").DateTime = DateTime.Today.AddDays(2);
-            Ventanas.Campo<SpinEdit>(hotel, "seTarifa").Value = 500m;
+            Ventanas.Campo<DateEdit>(hotel, "deSalida").DateTime = DateTime.Today.AddDays(noches);
+            Ventanas.Campo<SpinEdit>(hotel, "seTarifa").Value = tarifa;
             Ventanas.Invoca(hotel, "SbEntradaClick", hotel, EventArgs.Empty);
             Espera(hotel);
+        }
+
+        private static void AgregaConsumo(MenuHabitaciones hotel, ItemXpo articulo, decimal cantidad)
+        {
+            Ventanas.Campo<SearchLookUpEdit>(hotel, "slueArticulo").EditValue = articulo.IdItem;
+            Ventanas.Campo<SpinEdit>(hotel, "seCantidad").Value = cantidad;
+            Ventanas.Invoca(hotel, "SbAgregarConsumoClick", hotel, EventArgs.Empty);
+        }
+
+        /// <summary>The guest of the chosen room is checked out.</summary>
+        private static void RegistraSalida(MenuHabitaciones hotel)
+        {
+            Ventanas.Invoca(hotel, "SbSalidaClick", hotel, EventArgs.Empty);
+            Espera(hotel);
+        }
+
+        /// <summary>Number and state of the first rooms of the grid.</summary>
+        private static string[] Estados(MenuHabitaciones hotel, int cuantas)
+        {
+            var habitaciones = Ventanas.Campo<GridView>(hotel, "gvHabitaciones");
+            return Enumerable.Range(0, cuantas).Select(i => habitaciones.GetRowCellValue(i, "NumeroHabitacion") + " " +
+                habitaciones.GetRowCellValue(i, "Estado")).ToArray();
+        }
+
+        /// <summary>Code, quantity and unit price of what the note sold.</summary>
+        private static string[] Conceptos(RemisionXpo nota)
+        {
+            return nota.ProductosVendidos.Cast<ProductovendidoXpo>()
+                .Select(p => p.Codigo + " " + p.TotalProductos.ToString("0.##") + " " + p.PrecioUnitario.ToString("0.##")).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>A soda at 20 + 16 % IVA.</summary>
+        private static ItemXpo Refresco(EmpresaBodega empresa)
+        {
+            var refresco = new ItemXpo(empresa.Sesion)
+            {
+                Codigo = "REF-1", Nombre = "REFRESCO", TipoItem = 2, Impuesto = empresa.Iva, UnidadMedida = empresa.Unidad, PrecioUnitario = 20m,
+                PrecioPublico = 23.20m, FechaRegistro = DateTime.Now, FechaCompra = DateTime.Now
+            };
+            empresa.Sesion.CommitChanges();
+            return refresco;
         }
 
         private static ClienteXpo Huesped(EmpresaBodega empresa)
@@ -74,29 +122,19 @@
             using (var ventanas = new Ventanas())
             {
                 var huesped = Huesped(empresa);
-                var refresco = new ItemXpo(empresa.Sesion)
-                {
-                    Codigo = "REF-1", Nombre = "REFRESCO", TipoItem = 2, Impuesto = empresa.Iva, UnidadMedida = empresa.Unidad, PrecioUnitario = 20m,
-                    PrecioPublico = 23.20m, FechaRegistro = DateTime.Now, FechaCompra = DateTime.Now
-                };
-                empresa.Sesion.CommitChanges();
+                var refresco = Refresco(empresa);
                 using (var principal = new MdpPrincipal(null))
                 using (var hotel = AbreHotel(principal))
                 {
                     AgregaHabitacion(hotel, "101", "SENCILLA");
                     AgregaHabitacion(hotel, "102", "DOBLE");
                     RegistraEntrada(hotel, 0, huesped);
-                    Ventanas.Campo<SearchLookUpEdit>(hotel, "slueArticulo").EditValue = refresco.IdItem;
-                    Ventanas.Campo<SpinEdit>(hotel, "seCantidad").Value = 2m;
-                    Ventanas.Invoca(hotel, "SbAgregarConsumoClick", hotel, EventArgs.Empty);
+                    AgregaConsumo(hotel, refresco, 2m);
                     Assert.Equal("Por cobrar: $1,046.40", Ventanas.Campo<LabelControl>(hotel, "lbTotal").Text);
 
-                    Ventanas.Invoca(hotel, "SbSalidaClick", hotel, EventArgs.Empty);
-                    Espera(hotel);
+                    RegistraSalida(hotel);
                     Assert.Contains(ventanas.Mensajes, m => m.StartsWith("Salida registrada con la nota de venta"));
-                    var habitaciones = Ventanas.Campo<GridView>(hotel, "gvHabitaciones");
-                    Assert.Equal(new[] { "101 Libre", "102 Libre" }, Enumerable.Range(0, 2).Select(i => habitaciones.GetRowCellValue(i, "NumeroHabitacion") + " " +
-                        habitaciones.GetRowCellValue(i, "Estado")).ToArray());
+                    Assert.Equal(new[] { "101 Libre", "102 Libre" }, Estados(hotel, 2));
                 }
 
                 using (var sesion = empresa.NuevaSesion())
@@ -105,8 +143,7 @@
                     var estancia = Convert.ToInt64(sesion.ExecuteScalar("SELECT `IdHistoricoHabitacionOcupada` FROM `historicohabitacionocupada`"));
                     Assert.Equal(new object[] { 1046.40m, true, "JUAN PEREZ", estancia },
                         new object[] { nota.Total, nota.IsPagado, nota.Cliente.NombreCompleto, nota.IdHistoricoHabitacionOcupada });
-                    Assert.Equal(new[] { "101 2 500", "REF-1 2 20" }, nota.ProductosVendidos.Cast<ProductovendidoXpo>()
-                        .Select(p => p.Codigo + " " + p.TotalProductos.ToString("0.##") + " " + p.PrecioUnitario.ToString("0.##")).OrderBy(t => t).ToArray());
+                    Assert.Equal(new[] { "101 2 500", "REF-1 2 20" }, Conceptos(nota));
                     // The payments that the cash cut of the user and branch adds up: the sale's, in cash.
                     var pago = new PagoManagementXpo(sesion).ToSelectAllForCorteByFechaUsuarioSuc(DateTime.Today, DateTime.Now.AddMinutes(5),
                         empresa.Usuario.IdPersona, empresa.Sucursal.IdSucursal).Single();
@@ -116,6 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Two rooms occupied at once: 101 for two nights at 500 with 2 sodas, 102 for three nights at 750 without any. Each
+        /// check-out sells only its own room's account to its own guest and frees only that room.
+        /// </summary>
+        [Fact]
+        public void CadaSalidaCobraSoloLaCuentaDeSuHabitacion()
+        {
+            using (var empresa = new EmpresaBodega("hotel_cuentas"))
+            using (new Ventanas())
+            {
+                var huesped = Huesped(empresa);
+                var otroHuesped = Huesped(empresa);
+                otroHuesped.NombreCompleto = "HUESPED DOS";
+                empresa.Sesion.CommitChanges();
+                var refresco = Refresco(empresa);
+                using (var principal = new MdpPrincipal(null))
+                using (var hotel = AbreHotel(principal))
+                {
+                    AgregaHabitacion(hotel, "101", "SENCILLA");
+                    AgregaHabitacion(hotel, "102", "DOBLE");
+                    RegistraEntrada(hotel, 0, huesped);
+                    AgregaConsumo(hotel, refresco, 2m);
+                    RegistraEntrada(hotel, 1, otroHuesped, noches: 3, tarifa: 750m);
+
+                    RegistraSalida(hotel);
+                    var estados = Estados(hotel, 2);
+                    Assert.Contains("102 Libre", estados);
+                    Assert.DoesNotContain("101 Libre", estados);
+
+                    EligeHabitacion(hotel, 0);
+                    RegistraSalida(hotel);
+                    Assert.Equal(new[] { "101 Libre", "102 Libre" }, Estados(hotel, 2));
+                }
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    var notas = sesion.Query<RemisionXpo>().ToList().OrderBy(n => n.Total).ToArray();
+                    Assert.Equal(new[] { 1046.40m, 2250m }, notas.Select(n => n.Total).ToArray());
+                    Assert.Equal(new[] { huesped.IdPersona, otroHuesped.IdPersona }, notas.Select(n => n.Cliente.IdPersona).ToArray());
+                    Assert.Equal(new[] { "101 2 500", "REF-1 2 20" }, Conceptos(notas[0]));
+                    Assert.Equal(new[] { "102 3 750" }, Conceptos(notas[1]));
+                }
+            }
+        }
+
         /// <summary>A second check-in of an occupied room is refused: the room keeps its one stay.</summary>
         [Fact]
         public void UnaHabitacionOcupadaNoRecibeOtraEntrada()
